DependencyObjectShim keeps its value in step with a binding source for as long as it is alive, but nobody holding one can tell when that value moves; the only option is to read it again and compare. Let code that holds a shim be notified when the value changes, with both the old and the new value, and let derived types react as well. An update that brings an equal value should not count as a change, and disposing the shim must not look like the source going null. Existing construct, read and dispose usage must behave as it does today.

The shim exists to give a binding somewhere to land. The constructor hands valueBinding to BindingOperations.SetBinding, and from then on the source can push into Value until Dispose clears the binding. So the value is live, yet ValueProperty is registered with new PropertyMetadata(null), which attaches no change callback, and the class offers no event. A source that moves from "A" to "B" updates Value quietly, and the holder finds out only by asking again.

The known use in the grid view combo box column builds a shim, reads Value once and lets it go, and that pattern needs nothing more. It must keep compiling and getting the same answer, so the constructor signature, the Value property and the null default all stay. What I add has to be purely something to opt into.

The natural hook is the property metadata. Putting a notification in the Value setter would be wrong, because a binding writes to the dependency property directly and never passes through the CLR wrapper. A callback in PropertyMetadata sees every route: the source pushing, a caller assigning Value, and the binding being cleared. DependencyPropertyDescriptor could observe the property from outside, but every consumer would then have to remember to detach, and it does not hand over the old value. For the event type I use DependencyPropertyChangedEventHandler, since its arguments already carry OldValue and NewValue and no new type is needed.

The callback is static and receives the DependencyObject, so it casts to the shim, decides whether the change is worth reporting, and calls a protected virtual OnValueChanged that raises ValueChanged. The class already lets derived types extend Dispose(bool), so an overridable method fits. It has one catch: a source that resolves immediately delivers its first value inside SetBinding, so an override can run before the derived constructor body. I say that in the remarks rather than hide it. Deferring the first notification would mean extra state for something a derived type can easily allow for.

For event subscribers the same timing means the first value usually arrives before anyone can attach. With a source holding "A", Value is already "A" when the constructor returns, and no handler has run. I don't want to replay it on subscription, because that would make the event behave unlike other change events. The documentation tells the reader to take the starting value from Value. A binding that resolves later does raise the event, going from null to the resolved value.

Equality needs care. ValueProperty is registered as typeof(object), and as far as I know the property system compares such values by reference. A source that announces a property whose int is still 5 would then probably deliver a newly boxed 5, and a bare callback would report 5 to 5. The callback therefore compares OldValue and NewValue with object.Equals and stops when they match. The price is that a different instance that equals the old one is also not reported, although Value does return the new instance. That is what the task asks for, and the event remarks state it.

Disposal is the other trap. ClearBinding makes Value fall back to null, which the callback would see as a change from, say, "B" to null, exactly what a subscriber would read as the source losing its value. Today disposedValue is set after the clearing, so the flag is still false at that moment. I set it first and have the callback return when it is set. Value still ends at null after disposing, but nothing is announced. As a consequence, assigning Value on a disposed shim is also silent, which I document.

Setting the flag early also helps now that outside code can run in the middle of an update. A handler that disposes the shim in reaction to a value enters Dispose(bool), sets the flag, clears the binding, and the nested callback returns at once. A second Dispose still does nothing, and the comment about Dispose(false) remains true with the assignment moved above the branch.

Tests should use a source implementing INotifyPropertyChanged. Going from "A" to "B" should raise the event once with those two values and leave Value at "B"; announcing an unchanged 5 should raise nothing; disposing should leave Value null without a notification. I would also pin that a handler may dispose the shim, that a derived override sees the first value during construction, and that reading Value straight after construction gives what it gives now.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Dependency property shim type.
 /// </summary>
+/// <remarks>
+/// Read <see cref="Value"/> for the current result of the binding, or attach to
+/// <see cref="ValueChanged"/> to follow it until the shim is disposed.
+/// </remarks>
 /// <seealso cref="System.Windows.DependencyObject" />
 /// <seealso cref="System.IDisposable" />
 public class DependencyObjectShim : DependencyObject, IDisposable
@@ -14,7 +18,7 @@
 	/// <summary>
 	/// The <see cref="ValueProperty"/> static backing for <see cref="Value"/>.
 	/// </summary>
-	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(object), typeof(DependencyObjectShim), new PropertyMetadata(null));
+	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(object), typeof(DependencyObjectShim), new PropertyMetadata(null, OnValuePropertyChanged));
 
 	private bool disposedValue;
 
@@ -29,6 +33,16 @@
 		// source that valueBinding itself names.
 		_ = BindingOperations.SetBinding(this, ValueProperty, valueBinding);
 	}
+
+	/// <summary>
+	/// Occurs when <see cref="Value"/> changes, whether through the binding or by assignment.
+	/// </summary>
+	/// <remarks>
+	/// A value that the binding delivers during construction arrives before a handler can be
+	/// attached; read <see cref="Value"/> for it. A new value that equals the old one is not
+	/// reported, and neither is any change during or after disposal.
+	/// </remarks>
+	public event DependencyPropertyChangedEventHandler ValueChanged;
 
 	/// <summary>
 	/// Gets or sets the <see cref="DependencyProperty"/> value.
@@ -49,6 +63,32 @@
 	}
 
 	/// <summary>
+	/// Raises the <see cref="ValueChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data, holding the old and the new value.</param>
+	/// <remarks>
+	/// The binding can deliver its first value from within the base constructor, so an override
+	/// may run before the constructor body of the derived type.
+	/// </remarks>
+	protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
+	{
+		this.ValueChanged?.Invoke(this, e);
+	}
+
+	private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var shim = (DependencyObjectShim)d;
+
+		// The property is typed as object, so an equal value in a new box can still arrive here.
+		if (shim.disposedValue || object.Equals(e.OldValue, e.NewValue))
+		{
+			return;
+		}
+
+		shim.OnValueChanged(e);
+	}
+
+	/// <summary>
 	/// Releases unmanaged and - optionally - managed resources.
 	/// </summary>
 	/// <param name="disposing"><see langword="true" /> to release both managed and unmanaged resources; <see langword="false" /> to release only unmanaged resources.</param>
@@ -56,15 +96,16 @@
 	{
 		if (!this.disposedValue)
 		{
+			// Set even when disposing is false, so a later Dispose(true) does nothing. Set before
+			// detaching, so the reset of Value below is not reported as a change.
+			this.disposedValue = true;
+
 			if (disposing)
 			{
 				// Detaching stops the source from updating Value, which then reverts to its
 				// default of null.
 				BindingOperations.ClearBinding(this, ValueProperty);
 			}
-
-			// Set even when disposing is false, so a later Dispose(true) does nothing.
-			this.disposedValue = true;
 		}
 	}
 
